The MouseHovered and MouseHoverLost events get out of step with what the user actually sees. If the pointer leaves through the popup itself, the popup closes but MouseHoverLost is never raised. Moving from the popup back onto the content closes the popup and reopens it, raising MouseHovered a second time. Consumers that pair these events, for example to start and stop loading detail data, cannot trust them. Each opening of the popup should raise exactly one MouseHovered, each closing exactly one MouseHoverLost, and moving between the content and the popup should not close it.

The control opens its popup in two places and closes it in three. ContentControl_MouseEnter raises MouseHovered and sets IsOpen to true. It does this on every entry, including when the popup is already open because the pointer is coming back from it. Among the closing paths, only content_MouseLeave raises MouseHoverLost. PopupControl_MouseLeave sets IsOpen to false on its own. HidePopup does the same, and it is what the wheel, key and deferred mouse-up handlers call. So the two events are raised from different places under different rules, and nothing ties them to whether the popup actually changes state.

Take the common path where the pointer enters the content, moves down into the popup, then leaves the popup to somewhere else. Today that gives one MouseHovered and no MouseHoverLost, because PopupControl_MouseLeave closes silently. A second path has the pointer go from the content into the popup and back onto the content. PopupControl_MouseLeave closes the popup, then ContentControl_MouseEnter reopens it and raises MouseHovered again. That makes two MouseHovered and zero MouseHoverLost, plus a visible flicker. content_MouseLeave already avoids this in the other direction by checking the popup's IsMouseOver. The popup side has no matching check.

My fix is to send every open and close through two small private helpers. One opens the popup and raises MouseHovered only if the popup was closed. The other closes it and raises MouseHoverLost only if it was open. The events then follow the real IsOpen transitions, whichever path triggers them. The closing helper sets IsOpen to false before raising the event, which keeps the order content_MouseLeave uses today. The opening helper raises MouseHovered before setting IsOpen to true, which keeps the current "just before it opens" order. ContentControl_MouseEnter, content_MouseLeave, PopupControl_MouseLeave and HidePopup all switch to these helpers.

I also considered just adding a MouseHoverLost call to PopupControl_MouseLeave. That fixes the first path but not the double MouseHovered on re-entry. It also leaves the wheel, key and mouse-up paths closing without notice. With the state-gated helpers, no single entry point can unbalance the pair, so I prefer them.

For PopupControl_MouseLeave I add the mirror of the check in content_MouseLeave. It looks up "content" in the template the same way the other handlers look up "PopupControl". If that ContentControl reports IsMouseOver, the popup stays open. WPF probably updates IsMouseOver for the new target before raising MouseLeave on the old one, even across the popup's separate window, but that still has to be checked. If it turns out not to hold, the behaviour is still correct in terms of events. The popup closes with one MouseHoverLost, and the following content MouseEnter reopens it with one MouseHovered, so the pair stays balanced. PopupControl_MouseEnter stays as it is, since the popup must already be open for the pointer to enter it.

Callers will notice one change. HidePopup now raises MouseHoverLost when it actually closes an open popup, so a key press, wheel turn or click raises it. Previously it came only when the pointer later left the content. In the example of hover, then click, then leave, both versions give one MouseHovered and one MouseHoverLost. Now the MouseHoverLost comes when the deferred mouse-up closes the popup, and the later leave raises nothing because the popup is already closed. The comment in content_MouseLeave already says MouseHoverLost comes when the popup actually closes, and this makes that true everywhere. I update it and the MouseHovered comment so they describe the new gating.

Some edge cases remain. If HidePopup runs while the popup is closed, it raises nothing, where before it was silent anyway. A handler that throws from MouseHovered still prevents the open, as it does today. The Unloaded teardown detaches the same handler names, and the public members keep their signatures, so nothing else needs to change.

A test should host the control with a simple template and drive the IsOpen transitions through the handlers. It should assert that content enter, popup enter and popup leave-away yield one MouseHovered and one MouseHoverLost. It should check that content, then popup, then back to content yields one MouseHovered and no MouseHoverLost while the popup stays open. It should also check that HidePopup on an open popup raises MouseHoverLost exactly once, and nothing on a second call.

@@ -190,11 +190,9 @@
 			if (!(po is System.Windows.Controls.Primitives.Popup))
 				return;
 			
-			// MouseHovered is raised only when the template has a Popup, just before it opens.
-			if (MouseHovered != null)
-				MouseHovered(this);
-
-			(po as System.Windows.Controls.Primitives.Popup).IsOpen = true;
+			// MouseHovered is raised only when the template has a Popup, just before it opens
+			// from the closed state; re-entering while it is open raises nothing.
+			OpenPopup(po as System.Windows.Controls.Primitives.Popup);
 
 		}
 
@@ -213,11 +211,7 @@
 			// Leaving the content toward the popup keeps it open; MouseHoverLost is raised only
 			// when the popup actually closes.
 			if (!(po as System.Windows.Controls.Primitives.Popup).IsMouseOver)
-			{
-				(po as System.Windows.Controls.Primitives.Popup).IsOpen = false;
-				if (MouseHoverLost != null)
-					MouseHoverLost(this);
-			}
+				ClosePopup(po as System.Windows.Controls.Primitives.Popup);
 
 		}
 
@@ -230,8 +224,15 @@
 		private void PopupControl_MouseLeave(object sender, MouseEventArgs e)
 		{
 			var popup = sender as System.Windows.Controls.Primitives.Popup;
-			if (popup != null)
-				popup.IsOpen = false;
+			if (popup == null)
+				return;
+
+			// Leaving the popup back toward the content keeps it open, mirroring content_MouseLeave.
+			object c = this.Template.FindName("content", this);
+			if (c is System.Windows.Controls.ContentControl && (c as System.Windows.Controls.ContentControl).IsMouseOver)
+				return;
+
+			ClosePopup(popup);
 		}
 
 		public void HidePopup()
@@ -241,7 +242,33 @@
 			if (!(po is System.Windows.Controls.Primitives.Popup))
 				return;
 			
-			(po as System.Windows.Controls.Primitives.Popup).IsOpen = false;
+			ClosePopup(po as System.Windows.Controls.Primitives.Popup);
+		}
+
+		/// <summary>
+		/// Opens the popup and raises MouseHovered only when it was closed before, so moving
+		/// between the content and the popup does not raise it again.
+		/// </summary>
+		void OpenPopup(System.Windows.Controls.Primitives.Popup popup)
+		{
+			if (popup.IsOpen)
+				return;
+			if (MouseHovered != null)
+				MouseHovered(this);
+			popup.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the popup and raises MouseHoverLost only when it was open, so every MouseHovered
+		/// is matched by exactly one MouseHoverLost whatever closes the popup.
+		/// </summary>
+		void ClosePopup(System.Windows.Controls.Primitives.Popup popup)
+		{
+			if (!popup.IsOpen)
+				return;
+			popup.IsOpen = false;
+			if (MouseHoverLost != null)
+				MouseHoverLost(this);
 		}
 
 		private void _this_MouseUp(object sender, MouseButtonEventArgs e)
